The rules for reading what is asked for at start-up are written out more than once. The default layout and the two display modes each spell out how a command-line flag is matched and which file errors are tolerated, and the check on the environment value is a dense condition that trims the same text twice. If one copy is changed and the other forgotten, the requests will start to disagree. Each rule should be stated once and be easy to read. Every request must give the same answer as today, for every argument, environment value and flag file.

Three requests are read at the start of Main: software rendering, the compatible display and the default layout. The first two go through Wants, while WantsDefaultLayout stands on its own. That split is reasonable, because the layout flag is consumed when it is read and the display flags are not. What is less reasonable is that both methods restate the same small rules. Each calls args.Contains with StringComparer.OrdinalIgnoreCase, and each carries the same exception filter naming IOException, UnauthorizedAccessException and ArgumentException.

Nothing is wrong with the answers today; the weakness is in upkeep. If someone decides that another exception must not stop the start, they have to find two filters. If they widen only one, a bad data directory is harmless for one request and fatal for another, since Main calls all of them inside its try and would treat the escape as a failed start. The argument match has the same risk on a smaller scale. I want one definition of each rule, so that the requests cannot drift apart.

Wants is also harder to read than its job deserves. It is a plain "any of three sources" question, but it is written as two early returns followed by a try block, with the environment test in the middle. That test first rejects blank text, then trims for the comparison with "0", then trims again for the comparison with "false". I prefer to let Wants be a single expression over three named questions: HasArgument, IsSwitchedOn and HasFlagFile. The || operator keeps the order and the short circuit, so the flag file is still looked at only when neither the argument nor the environment has already said yes.

For the environment value, I trim once and match the result against a non-empty pattern. This is equivalent to the blank check, because IsNullOrWhiteSpace and Trim agree on what white space is, and a null simply fails the pattern. Take " False ": today it is not blank, its trimmed form differs from "0", but it equals "false" without regard to case, so the environment does not turn the mode on. With IsSwitchedOn the trimmed value is "False", five characters long, and the last comparison rejects it in the same way. For " 1 " both forms answer true, and for three spaces both answer false and go on to the flag file.

I considered folding WantsDefaultLayout into Wants as well, and decided against it. Wants answers without side effects and takes an environment value, which the layout request has no counterpart for. Its handler also means something different: the comment there says that an undeletable flag still resets the layout, whereas a failure in Wants means false. So only the filter is shared, through IsFlagFileFailure, and each handler keeps its own outcome. A filter that calls a method is still evaluated as a filter, so anything outside those three types passes through exactly as before.

In Main the same three calls each ask for AppConfig.DataDirectory. I take it once into a local inside the try, which makes it plain that all the requests are looked up in one folder, and a failure to obtain it still reaches the same handlers. The property probably returns a stable path, which is worth a quick check, but even if it did not, one folder for one opening is what this code means. Software is still decided first, and the compatible display is still not consulted when software wins.

The public methods keep their names, parameters and results, so callers have nothing to adapt. The existing tests call WantsDefaultLayout, WantsSoftwareRendering and WantsCompatibleRendering directly, and those calls still compile. For example, passing "--DISPOSITION-PAR-DEFAUT" to WantsDefaultLayout gives true under the present comparison and true through HasArgument, since both ignore case. The new helpers stay private, because nothing outside needs them.

The tests already pin the value "1", each mode having its own file, and the layout flag being used up on reading. The part I rewrite most is the environment rule, so that is where extra cases are worth having: null, an empty string, spaces only, "0", " 0 ", "false" and " False " should all give false in an empty directory, while "1" and " true " should give true. A case with a mixed-case display argument would also hold the shared match in place.

@@ -37,12 +37,13 @@
     {
         try
         {
+            var dataDirectory = AppConfig.DataDirectory;
             // Software is decided first: it wins over the compatible display, which is turned on
             // only when software is off.
-            SoftwareRendering = WantsSoftwareRendering(args, Environment.GetEnvironmentVariable("SXC_SOFTWARE"), AppConfig.DataDirectory);
-            CompatibleRendering = !SoftwareRendering && WantsCompatibleRendering(args, Environment.GetEnvironmentVariable("SXC_COMPATIBLE"), AppConfig.DataDirectory);
+            SoftwareRendering = WantsSoftwareRendering(args, Environment.GetEnvironmentVariable("SXC_SOFTWARE"), dataDirectory);
+            CompatibleRendering = !SoftwareRendering && WantsCompatibleRendering(args, Environment.GetEnvironmentVariable("SXC_COMPATIBLE"), dataDirectory);
             // Read here, once, because reading the flag file also deletes it.
-            DefaultLayout = WantsDefaultLayout(args, AppConfig.DataDirectory);
+            DefaultLayout = WantsDefaultLayout(args, dataDirectory);
             return BuildAvaloniaApp(SoftwareRendering, CompatibleRendering)
                 .StartWithClassicDesktopLifetime(args);
         }
@@ -90,8 +91,7 @@
     /// <summary>The flag taken out, in the command line and in the file. A file: the updater (which relaunches the program) has no other way to pass it.</summary>
     public static bool WantsDefaultLayout(IEnumerable<string> args, string dataDirectory)
     {
-        // The argument is matched without regard to case.
-        var wanted = args.Contains(DefaultLayoutArgument, StringComparer.OrdinalIgnoreCase);
+        var wanted = HasArgument(args, DefaultLayoutArgument);
 
         try
         {
@@ -108,7 +108,7 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        catch (Exception ex) when (IsFlagFileFailure(ex))
         {   // Undeletable: the layout is still reset, and the flag will act once more.
         }
 
@@ -124,22 +124,35 @@
     public static bool WantsCompatibleRendering(IEnumerable<string> args, string? environment, string dataDirectory) =>
         Wants(args, CompatibleArgument, environment, dataDirectory, CompatibleFlagFile);
 
-    private static bool Wants(IEnumerable<string> args, string argument, string? environment, string dataDirectory, string flagFile)
+    private static bool Wants(IEnumerable<string> args, string argument, string? environment, string dataDirectory, string flagFile) =>
+        HasArgument(args, argument) || IsSwitchedOn(environment) || HasFlagFile(dataDirectory, flagFile);
+
+    /// <summary>The flag given on the command line, matched without regard to case.</summary>
+    private static bool HasArgument(IEnumerable<string> args, string argument) =>
+        args.Contains(argument, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The environment value that turns a mode on: any but empty, "0" or "false", spaces around it ignored.</summary>
+    private static bool IsSwitchedOn(string? environment) =>
+        environment?.Trim() is { Length: > 0 } value
+        && value != "0"
+        && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The flag file present in the data directory. One that cannot be looked up counts as absent.</summary>
+    private static bool HasFlagFile(string dataDirectory, string flagFile)
     {
-        if (args.Contains(argument, StringComparer.OrdinalIgnoreCase))
-            return true;
-        if (!string.IsNullOrWhiteSpace(environment) && environment.Trim() != "0"
-            && !environment.Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
-            return true;
         try
         {
             return File.Exists(Path.Combine(dataDirectory, flagFile));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        catch (Exception ex) when (IsFlagFileFailure(ex))
         {
             return false;
         }
     }
+
+    /// <summary>The failures around a flag file that must not stop the program from opening.</summary>
+    private static bool IsFlagFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or ArgumentException;
 
     // Avalonia wires to ClassicDesktopStyleApplicationLifetime on desktop.
     // For tests, use BuildAvaloniaApp() without StartWithClassicDesktopLifetime.
